The local MAC address field of the LAN MAC parameters is hard to use. It only accepts dot-separated hex groups. The colon form, the hyphen form and the bare twelve-digit form that people usually copy from adapters or tools are rejected. Assigning null or empty text fails outright instead of clearing the address. Validation also never looks at the address, so a block passes even when the MAC address flag is switched on and no address is set.

The property should accept those common notations and store them in the existing dotted form. Blank input should clear the address. Validation should reject a missing or malformed address while the flag is enabled.

Today the `LocalMacAddress` setter passes the raw value to `isMacAddressFormat`. That method splits on '.' and requires exactly six groups, each matching `^[0-9a-fA-F]{1,2}$`. Anything else sets `ErrorMessage` from "LanMacParameter_Error_LocalMacAddress", reports it through `DisplayProvider` when one is attached, and keeps the previous value. That is the only place the address is ever checked. `ValidateData` walks an else-if chain over `SapToUseForLlcData`, `WindowSize`, `T1MsgAckTimeLimit`, `N2MsgRetryCount` and the three seconds-based TimeSpans, and never mentions the address.

That leaves three concrete gaps. First, an address typed as "00:1A:FF:03:0B:C0" splits on '.' into one group and is refused. The doc comment on `isMacAddressFormat` even uses that string as its example of failure. Second, `value.Split('.')` on a null value throws a NullReferenceException from inside the setter, so there is no way to clear an address once one is set. Third, the nested `MacFlag` has `MacAddressParameterEnabled`, and the converter for this property reads that flag from `FlagSetting`. Yet nothing stops a block from validating with the flag on and `localMacAddress` still null. The field comment says it stays null until a valid address arrives, and `GetPropertiesToSave` writes that null out as is.

I want to keep the stored format exactly as it is. Saved rows and probably the RTU configuration block (six bytes at index 54) rest on the dotted spelling. So the setter still stores a dotted string. It just learns to reach that string from more notations.

The core is a private `tryNormalizeMacAddress(value, out normalizedAddress)`. It first trims surrounding white space, then picks the notation by the separator it sees:
- If the text contains a dot, it is checked with the dotted rule and returned trimmed but otherwise as typed. An address that is valid today therefore keeps its exact spelling, for example "0.1A.ff.3.b.C0" stays "0.1A.ff.3.b.C0".
- If it contains a colon or a hyphen, that separator is used with the same six-group rule.
- With no separator at all, the text must be exactly twelve hex digits and is cut into pairs.

Non-dotted input is rebuilt into the dotted form with each group padded to two digits and upper-cased invariantly. So "00:1a:ff:3:0b:c0" and "001aff030bc0" both become "00.1A.FF.03.0B.C0".

I considered normalising dotted input as well, to get one canonical spelling. I decided against it. It would silently rewrite addresses that users already entered and saved, and a reload through the setter would then change their text. Leaving the dotted branch untouched keeps every value that passes today unchanged, apart from the trimming.

Rather than writing a second splitter, I generalise `isMacAddressFormat` to take the separator. Its loop logic and early-false behaviour stay as they are. The literal 6 becomes a named group count, because the same number now drives the twelve-digit slicing. Mixed separators fall out naturally. "00:11-22:33:44:55" picks ':' and splits into five groups. "00:11:22:33:44:55-66" splits into six groups, but the last one, "55-66", fails the pattern. A dot anywhere forces the dotted branch, so "0011.2233.4455" is three groups and fails. Regex creation keeps going through `Emcs.MessageBus.RegexWrapper.CreateRegex` with `CultureInvariant`, exactly as the file does now. The twelve-digit check uses the same wrapper with its own pattern. Trimming happens before matching, so the `$` anchor cannot be fooled by a trailing newline.

For clearing, the setter treats null, empty or all-blank text as a request to remove the address and sets the field to null. It does not report an error for that. I keep this as the first branch so `tryNormalizeMacAddress` never sees a null. The rejection branch keeps the same resource key, the same `SolroviaException` wrapping and the same `DisplayProvider` null check. A bad value therefore still leaves the old address in place and still explains why.

`ValidateData` gains one more else-if at the end of the chain, using the existing "LanMacParameter_Error_LocalMacAddress" message. Putting it last preserves the present order, so any earlier failure still wins and its message is unchanged. The check lives in a small private `isLocalMacAddressValid`. A blank address passes only when `FlagSetting.MacAddressParameterEnabled` is false. A non-blank address must go through `tryNormalizeMacAddress` successfully. The second half looks redundant given the setter, but the class is `[Serializable]`. Values restored by deserialization probably land in the field without running the setter, and validation is the only point where such a value can be caught.

Reading `FlagSetting` here goes through the lazy getter, so it never returns null. It also copies the parent's `DisplayProvider` onto the flag object, which is harmless. I update the getter's comment so it says `ValidateData` now relies on the non-null guarantee alongside `GetPropertiesToSave`.

Now some concrete cases, before and after. Assigning "00:1A:FF:03:0B:C0" today splits into one group, sets the error message, and keeps whatever address was there; with the change it stores "00.1A.FF.03.0B.C0" and sets no error. Assigning null today throws a NullReferenceException out of the setter; afterwards the field becomes null. " 00.11.22.33.44.55 " is refused today because the first group is " 00"; afterwards "00.11.22.33.44.55" is stored. On the validation side, a default `LanMacParameter` with the flag enabled and no address returns true from `ValidateData` today; afterwards it returns false with the local MAC address error message. With the flag left at its default of false, a default block still validates as before. That matters because the link-level protocol creates a fresh `LanMacParameter` and calls `ValidateData` on it.

Callers keep working. The property's name, type and attributes are unchanged, and `GetPropertiesToSave` still writes the same "LocalMacAddress" row with a dotted string or null. The converter reads `parameter.FlagSetting.MacAddressParameterEnabled` just as before. Whether its own `ConvertFrom` accepts colon or bare input before the setter ever sees it still has to be checked. If it parses strictly, grid users will only benefit once the converter passes text through. Code assigning the property directly benefits immediately.

The comments have to follow the behaviour. The file header gets a sentence on the accepted notations, the clearing rule and the new validation step. The field comment notes that the address also returns to null when cleared. The doc comment on `isMacAddressFormat` now talks about a given separator instead of dots only. Its existing colon example stays true when the separator is '.'.

Tests should pin down the normalisation table:
- Dotted input keeps its spelling after trimming.
- Colon, hyphen and bare forms, in either letter case, come out as two-digit upper-case dotted groups.
- Single-digit groups get padded.
- Mixed separators, five or seven groups, an empty group, eleven or thirteen bare digits, and non-hex characters are all rejected, with the prior value and an `ErrorMessage` left behind.
- Null, "" and "   " clear the address without an error message.

For `ValidateData`, the tests should cover:
- The flag on with no address fails with the MAC address message.
- The flag off with no address passes.
- A malformed value placed in the field by deserialization fails.
- An earlier range failure, for example `WindowSize` outside its range through a restored object, still reports its own message first.

@@ -3,9 +3,12 @@
  * block of seven boolean flags, each property tagged with display, ordering, converter and
  * RtuConfigurationBlock attributes. WindowSize and LocalMacAddress check values in their setters.
  * A rejected value leaves the old one in place, sets ErrorMessage and is reported through
- * DisplayProvider when one is attached. The other properties accept any value and are
- * range-checked only by ValidateData. GetPropertiesToSave writes every value as a row under the
- * given path, with TimeSpans stored as ticks, and then hands the nested MacFlag a longer path.
+ * DisplayProvider when one is attached. LocalMacAddress also reads colon, hyphen and plain
+ * twelve-digit notations, stores them in the dotted form, and is cleared by blank text. The other
+ * properties accept any value and are range-checked only by ValidateData, which also checks
+ * LocalMacAddress against the MAC address flag. GetPropertiesToSave writes every value as a
+ * row under the given path, with TimeSpans stored as ticks, and then hands the nested MacFlag a
+ * longer path.
  */
 using System;
 using System.Data;
@@ -163,8 +166,8 @@
             get
             {
                 // Lazy creation means reading FlagSetting never returns null, and
-                // GetPropertiesToSave relies on that; assigning null only resets it to a fresh
-                // default on the next read.
+                // GetPropertiesToSave and ValidateData rely on that; assigning null only resets it
+                // to a fresh default on the next read.
                 if(flagSetting==null)
                     flagSetting = new MacFlag();
                 // Copied on every read so the nested block reports errors through the parent's
@@ -194,8 +197,9 @@
         }
 
         /// <summary>
-        /// Stays null until a valid address is assigned, and that null is what GetPropertiesToSave
-        /// writes out.
+        /// Stays null until a valid address is assigned, and returns to null when blank text is
+        /// assigned; that null is what GetPropertiesToSave writes out. A stored address is always
+        /// in the dotted notation.
         /// </summary>
         private string localMacAddress;
         [LocDisplayName("LanMacParameter_Display_LocalMacAddress")]
@@ -208,10 +212,15 @@
             get { return localMacAddress; }
             set
             {
-                // Only text that passes the six-group hex check is stored; anything else leaves
-                // the previous address unchanged.
-                if (isMacAddressFormat(value))
-                    localMacAddress = value;
+                string normalizedAddress;
+                // Null, empty or blank text clears the address instead of failing; ValidateData
+                // refuses the cleared address while FlagSetting.MacAddressParameterEnabled is set.
+                if ((value == null) || (value.Trim().Length == 0))
+                    localMacAddress = null;
+                // Only text that reads as six hex groups is stored, always in the dotted form;
+                // anything else leaves the previous address unchanged.
+                else if (tryNormalizeMacAddress(value, out normalizedAddress))
+                    localMacAddress = normalizedAddress;
                 else
                 {
                     ErrorMessage = ResourceManager.GetString("LanMacParameter_Error_LocalMacAddress");
@@ -222,20 +231,25 @@
         }
 
         /// <summary>
-        /// Accepts exactly six dot-separated groups, each one or two hex digits; for example
-        /// "0.1A.ff.3.b.C0" passes, while "00:1A:FF:03:0B:C0" (one group), five groups, or an empty
-        /// group such as "00..FF" all fail.
-        /// </summary>
-        private static bool isMacAddressFormat(String value)
+        /// Number of hex groups in a MAC address, whichever notation it is written in.
+        /// </summary>
+        private const int MacAddressGroupCount = 6;
+
+        /// <summary>
+        /// Accepts exactly six groups split by the given separator, each one or two hex digits;
+        /// with '.' for example "0.1A.ff.3.b.C0" passes, while "00:1A:FF:03:0B:C0" (one group),
+        /// five groups, or an empty group such as "00..FF" all fail.
+        /// </summary>
+        private static bool isMacAddressFormat(String value, char separator)
         {
             // Starts false, so input that does not split into exactly six groups returns false
             // without running the pattern.
             bool isValid = false;
-            string[] stringArray = value.Split('.');
-
-            if (stringArray.Length == 6)
-            {
-                for (int i = 0; i < 6; i++)
+            string[] stringArray = value.Split(separator);
+
+            if (stringArray.Length == MacAddressGroupCount)
+            {
+                for (int i = 0; i < MacAddressGroupCount; i++)
                 {
                     string subValue = stringArray[i];
                     string pattern = @"^[0-9a-fA-F]{1,2}$";
@@ -259,6 +273,68 @@
         }
 
         /// <summary>
+        /// Reads a MAC address written as six groups of one or two hex digits separated by dots,
+        /// colons or hyphens, or as twelve hex digits with no separator, ignoring leading and
+        /// trailing white space. Dotted text is returned trimmed but otherwise as typed, so
+        /// addresses that were already accepted keep their spelling; every other notation is
+        /// returned in the dotted form with two upper-case digits per group, for example
+        /// "00:1a:ff:3:0b:c0" gives "00.1A.FF.03.0B.C0". Mixed separators, empty groups or a
+        /// wrong number of groups or digits give false and a null result.
+        /// </summary>
+        private static bool tryNormalizeMacAddress(String value, out string normalizedAddress)
+        {
+            normalizedAddress = null;
+            if (value == null)
+                return false;
+            string trimmed = value.Trim();
+
+            if (trimmed.IndexOf('.') >= 0)
+            {
+                // The dotted notation is the stored one, so it is kept as typed.
+                if (!isMacAddressFormat(trimmed, '.'))
+                    return false;
+                normalizedAddress = trimmed;
+                return true;
+            }
+
+            string[] groups;
+            if ((trimmed.IndexOf(':') >= 0) || (trimmed.IndexOf('-') >= 0))
+            {
+                // The first separator kind found decides the split; a group holding the other
+                // kind then fails the hex pattern.
+                char separator = (trimmed.IndexOf(':') >= 0) ? ':' : '-';
+                if (!isMacAddressFormat(trimmed, separator))
+                    return false;
+                groups = trimmed.Split(separator);
+            }
+            else
+            {
+                string pattern = @"^[0-9a-fA-F]{12}$";
+                System.Text.RegularExpressions.Regex regex = Emcs.MessageBus.RegexWrapper.CreateRegex(pattern, System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+                if (!regex.IsMatch(trimmed))
+                    return false;
+                groups = new string[MacAddressGroupCount];
+                for (int i = 0; i < MacAddressGroupCount; i++)
+                    groups[i] = trimmed.Substring(i * 2, 2);
+            }
+
+            normalizedAddress = joinMacAddressGroups(groups);
+            return true;
+        }
+
+        /// <summary>
+        /// Joins already checked hex groups into the dotted form, padding each group to two digits
+        /// and upper-casing it, so "3" becomes "03" and "c0" becomes "C0".
+        /// </summary>
+        private static string joinMacAddressGroups(string[] groups)
+        {
+            string[] paddedGroups = new string[groups.Length];
+            for (int i = 0; i < groups.Length; i++)
+                paddedGroups[i] = groups[i].PadLeft(2, '0').ToUpperInvariant();
+            return String.Join(".", paddedGroups);
+        }
+
+        /// <summary>
         /// Build up the list of properties to persist
         /// </summary>
         public override void GetPropertiesToSave(string propertyPath, DataTable propertiesToFill)
@@ -328,7 +404,27 @@
                 ErrorMessage = ResourceManager.GetString("LanMacParameter_Error_LlcTestMsgTimer");
                 result = false;
             }
+            // Checked last, so any earlier failure keeps reporting its own message first.
+            else if (!isLocalMacAddressValid())
+            {
+                ErrorMessage = ResourceManager.GetString("LanMacParameter_Error_LocalMacAddress");
+                result = false;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// A blank address passes only while FlagSetting.MacAddressParameterEnabled is off; any
+        /// other address must read as a MAC address in one of the notations the LocalMacAddress
+        /// setter accepts. The second check matters for values that reach the field without
+        /// going through the setter, such as deserialized data.
+        /// </summary>
+        private bool isLocalMacAddressValid()
+        {
+            if ((LocalMacAddress == null) || (LocalMacAddress.Trim().Length == 0))
+                return !FlagSetting.MacAddressParameterEnabled;
+            string normalizedAddress;
+            return tryNormalizeMacAddress(LocalMacAddress, out normalizedAddress);
         }
     }
 
